The Hanabineko's attack has a fixed rhythm. It charges, throws one projectile, then always rests for two seconds, so every placement plays the same and a tougher variant cannot be tuned. Let designers set, per enemy, how many charge-and-throw rounds make up one attack and how long the rest afterwards lasts. Every round should show its charge so the player can read it, and an attack should break off early once the player has moved out of attacking distance. Enemies that leave the new settings alone must behave exactly as they do today.

Today one attack is exactly one projectile. StatusUpdate clears canAttack and calls AttackCharging, the end callbacks carry the charge through to the throw, and ThrowingAttackEnd spawns weaponPref. It then immediately schedules canAttack to return after a literal 2f, clears isAttacking, goes back to walkAnime and sets FunctionPlayEnd to null. Nothing in that sequence can be adjusted from outside: the single throw follows from the shape of the chain, and the rest is a number inside a call. Making one enemy more aggressive than another therefore means changing code.

I want two public settings beside the animation fields, because that is where this class already keeps what a designer fills in. One is the number of rounds, defaulting to 1; the other is the rest in seconds, defaulting to 2f. A third, private counter holds the rounds left in the running attack. The program already assigns weaponPref for Hanabineko by name, and that assignment is unaffected, since I only add members and rename none.

The natural place to repeat is ThrowingAttackEnd, since it is the point where a throw is known to be finished. I could spawn several projectiles there in one go, but they are all launched with Vector2.up times attackSpeed from bomPosition, so they would travel on top of each other and look like one. I could also space the spawns out with a coroutine, but then the later projectiles would leave without any animation to announce them, and the class would have a second timing mechanism next to its callback chain.

Going back to AttackCharging reuses the chain as it stands. Each round gets its own charge and its own throw, and the player has the same warning every time. I prefer that to replaying only the throw animation: asking ChangeAnime for the animation that has just played may do nothing, which I would have to check, while alternating charge and throw always asks for a different one. Installing a new end callback from inside an end callback is also not new here, as the step from ChargeEnd to ThrowingAttack already works that way.

The early return matters as much as the repeat. When another round follows, the method must not schedule the rest, must not switch to walkAnime and must not set FunctionPlayEnd to null, because the last of these would wipe out the callback the new charge depends on. So the decision comes before all three. isAttacking is cleared before the decision too, which puts a repeated charge in the same state as the first one: StatusUpdate starts its charge without setting that flag. canAttack simply stays false for the whole attack, so no second attack can start in between, and the comment about one attack running at a time remains true.

Take a setting of 3, an attackingDistance of 5 and a player who stays 3 away. Under the present lines there is no such setting: one projectile goes up and canAttack returns 2 seconds later. Under the new lines the counter starts at 3 and reads 2 after the first throw and 1 after the second, each of which leads to another charge. It reaches 0 after the third, and only then does the rest begin. With the default of 1, the counter reaches 0 after the first throw and the method continues to the rest of 2f, the walk animation and the cleared callback, as now.

If the player runs to a distance of 7 before the second throw completes, the counter reads 1 but 7 is not less than 5, so the attack ends after two projectiles and the rest starts from there. The range is only tested between rounds, so a charge already under way still finishes with its throw. To keep both range checks on one measurement, I move the distance calculation into a small helper that StatusUpdate uses as well; the expression itself is the same.

The continuation check also looks at isDead, so a dead enemy does not begin another round. It tests playerObj before measuring, because this callback is driven by the animation and may run on a frame where the status check has not vouched for the player. The counter is tested first, so an enemy on the default setting never reaches the distance calculation from here. A setting of 0 or a negative number still gives one throw, because the counter is lowered after the spawn and is then below zero.

The header comment says canAttack comes back two seconds after the throw, which stops being true in general, so it has to describe the loop and the adjustable rest. The remark above the delayed call needs care as well: it explains what is held back until the call runs, and that now covers all the rounds and not just one throw.

Tests should pin the default first: one projectile, then canAttack true again after 2 seconds. After that I would check that a setting of 3 with the player close gives three projectiles, with canAttack false throughout and a single rest at the end. I would also cover a player leaving between rounds, an enemy dying before a throw finishes, a setting of 0 and a different rest length. One more case worth having is two consecutive attacks, to show that the counter is refilled each time.

@@ -2,9 +2,10 @@
  * A ground enemy that always faces the player and throws a projectile upward when close.
  * StatusUpdate starts a charge animation once the player is within attackingDistance and canAttack
  * is set. The end callbacks then chain ChargeEnd to ThrowingAttack to ThrowingAttackEnd, which
- * spawns weaponPref and restores canAttack two seconds later. While canAttack is false, horizontal
- * movement stops and the idle animation is left alone. Both ground sensors call Reversal when the
- * ground ends under them.
+ * spawns weaponPref. While rounds of the attack remain and the player is still close, it goes back
+ * to the charge; otherwise it restores canAttack restAfterThrows seconds later. While canAttack is
+ * false, horizontal movement stops and the idle animation is left alone. Both ground sensors call
+ * Reversal when the ground ends under them.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public SsAnimation attack_charge_jump_anime;
     public SsAnimation attack_charge_anime;
     public SsAnimation damage_animae;
+
+    // Charge-and-throw rounds in one attack. Values below 1 still give one throw.
+    public int throwsPerAttack = 1;
+
+    // Seconds between the last throw of an attack and the moment the next attack may start.
+    public float restAfterThrows = 2f;
+
+    // Rounds left in the running attack, refilled whenever StatusUpdate starts one.
+    private int throwsLeft;
 
     private Walk walkAI;
 
@@ -39,7 +49,7 @@
     {
         if (base.StatusUpdate())
         {
-            float distance = Vector2.Distance(playerObj.transform.position, transform.position);
+            float distance = DistanceToPlayer();
 
             onPlayersRight = playerObj.transform.position.x < transform.position.x;
             if (onPlayersRight)
@@ -62,6 +72,7 @@
                 // Cleared here and restored only by the delayed call in ThrowingAttackEnd, so one
                 // attack runs at a time.
                 canAttack = false;
+                throwsLeft = throwsPerAttack;
                 AttackCharging();
             }
             return true;
@@ -124,13 +135,23 @@
         var bom = Instantiate(weaponPref, bomPosition.transform.position, Quaternion.identity, transform.parent);
         bom.GetComponent<Rigidbody2D>().velocity = Vector2.up * attackSpeed;
         SoundManager.PlaySE("EnemyFireDrop");
-        // Until this runs, StatusUpdate starts no new charge, MoveHorizonal holds x velocity at
-        // zero and _Animation_Idling returns early.
-        CoroutineCommon.CallWaitForSeconds(2f, () =>
+        isAttacking = false;
+
+        throwsLeft--;
+        if (ShouldThrowAgain())
+        {
+            // The next round starts from the charge, which installs its own end callback, so the
+            // clean-up below must wait for the last round. canAttack stays false meanwhile.
+            AttackCharging();
+            return true;
+        }
+
+        // Until this runs, through every round and the rest after them, StatusUpdate starts no new
+        // attack, MoveHorizonal holds x velocity at zero and _Animation_Idling returns early.
+        CoroutineCommon.CallWaitForSeconds(restAfterThrows, () =>
         {
             canAttack = true;
         });
-        isAttacking = false;
         ChangeAnime(walkAnime, 1, false);
         ssPartsRoot.FunctionPlayEnd = null;
         return true;
@@ -154,6 +175,25 @@
         }
         // The throw completes when the attack animation's end callback fires.
         ssPartsRoot.FunctionPlayEnd = ThrowingAttackEnd;
+    }
+
+    /// <summary>
+    /// Whether the running attack goes on with another charge and throw.
+    /// </summary>
+    private bool ShouldThrowAgain()
+    {
+        if (throwsLeft <= 0 || isDead)
+        {
+            return false;
+        }
+
+        // A player who has left the attacking distance ends the attack early.
+        return playerObj != null && DistanceToPlayer() < attackingDistance;
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(playerObj.transform.position, transform.position);
     }
 
     protected override void _Animation_Idling()
